Dragging a comp row in the rearrange grid has no effect: the row always goes back to the position it came from. Let users drag a row to another position with the mouse and keep it current, so that a comp can be moved several places in one gesture.

While the left button is held and the pointer is outside the drag box, dgComps_MouseMove takes the current row's index, removes that row and inserts it again at the same index. The pointer position only decides whether the drag has started, never where the row should go. The order therefore cannot change, and the remove and insert repeat on every further mouse move. What is missing is a target index, and an unused-looking field for one, m_lrowIndexOfItemUnderMouseToDrop, already sits beside m_lrowIndexFromMouseDown.

I let the row follow the pointer inside this handler. HitTest gives the row under the mouse, and the pressed row moves there. The alternative is a real DoDragDrop with the move done on drop, but that depends on the grid accepting drops, which still has to be checked, and it shows nothing until the button is released. Because the row moves during the gesture, m_lrowIndexFromMouseDown has to be updated after each step, otherwise the next step would pick up whichever row now sits at the old index. I document that on the field.

Take rows A, B, C, D, with A pressed at index 0 and the pointer dragged over index 2. At present A is removed and inserted at 0, giving A, B, C, D. With the new lines the target is 2 and the result is B, C, A, D, with the stored index now 2. Dragging on to index 1 gives B, A, C, D.

HitTest returns -1 over headers and empty space, so nothing moves there, and nothing moves while the pointer is still over the dragged row, which also ends the needless reinserting. Removing a row probably shifts the current cell, so I restore it in the same column. I do not touch any tick values, since a drag should only change position. A test should pin down a downward and an upward move, a drag that reverses direction, a pointer over the header, and the current row after the move.

@@ -46,6 +46,10 @@
         /// dgComps_MouseMove from acting.
         /// </summary>
         private System.Drawing.Rectangle dragBoxFromMouseDown;
+        /// <summary>
+        /// Index of the pressed row, or -1 when the press was not on a row. dgComps_MouseMove
+        /// updates it as the row is dragged, so it always points at the dragged row.
+        /// </summary>
         private int m_lrowIndexFromMouseDown;
         private int m_lrowIndexOfItemUnderMouseToDrop;
 
@@ -769,20 +773,26 @@
         // Recieves a mouse move event from the DataGridView
         private void dgComps_MouseMove(object sender, MouseEventArgs e)
         {
-            // While the left button is held and the pointer leaves the drag box, the current row
-            // is removed and reinserted at the same index, so the row order stays the same. The
-            // box is not reset, so this repeats on every later move.
+            // While the left button is held and the pointer leaves the drag box, the pressed row
+            // follows the pointer: it takes the index of the row under the mouse and stays the
+            // current row. Ticks are not changed.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // If the mouse moves outside the rectangle, start the drag.
                 if (dragBoxFromMouseDown != Rectangle.Empty && !dragBoxFromMouseDown.Contains(e.X, e.Y))
                 {
-                    // Proceed with the drag and drop, passing in the From Row Index.
-                    int j = this.dgComps.Rows.IndexOf(dgComps.CurrentRow);
-                    DataGridViewRow dgRow = dgComps.CurrentRow;
-
-                    dgComps.Rows.Remove(dgComps.CurrentRow);
-                    dgComps.Rows.Insert(j, dgRow);
+                    // HitTest gives -1 for headers and empty space, where the row stays put.
+                    m_lrowIndexOfItemUnderMouseToDrop = dgComps.HitTest(e.X, e.Y).RowIndex;
+                    if (m_lrowIndexOfItemUnderMouseToDrop == -1 || m_lrowIndexOfItemUnderMouseToDrop == m_lrowIndexFromMouseDown)
+                        return;
+
+                    DataGridViewRow dgRow = dgComps.Rows[m_lrowIndexFromMouseDown];
+                    int nCurCol = dgComps.CurrentCell.ColumnIndex;
+
+                    dgComps.Rows.Remove(dgRow);
+                    dgComps.Rows.Insert(m_lrowIndexOfItemUnderMouseToDrop, dgRow);
+                    dgComps.CurrentCell = dgRow.Cells[nCurCol];
+                    m_lrowIndexFromMouseDown = m_lrowIndexOfItemUnderMouseToDrop;
 
 
                 }
